When the station's roster contains one unusable value, the whole import fails and the message does not say where to look. A bad number is quoted without its line or locomotive, and a bad function value is shown with one dot although the file has two. A missing or out-of-range address surfaces as a bare ArgumentOutOfRangeException with no roster context. Every such rejection should be a MarklinCanProtocolException that names the line and the locomotive, so that users can correct a long roster. Rosters that parse today must give the same records.

The parser collects each lokomotive block into a Dictionary<string, string>, plus a list of such dictionaries for the functions. Once a value is in there, its origin is gone: neither the line it stood on nor the block it belongs to travels with it. Everything that can go wrong with a value is discovered later, in Build and Number, when the only things left to quote are the key and the text.

That shows in the message Number throws. It says "Roster value .{key}={text} is not a number." and stops there. A roster holds many locomotives and they all use the same keys, so this narrows the search to a key and a text, not to a place. For function values it is slightly wrong as well: the loop strips both dots from a key such as ..nr, and the message puts a single one back, so a search for the quoted text leads to the wrong kind of line.

The address case is worse. When there is no explicit uid, Build hands the address to MarklinLocomotiveAddressCodec.Encode, and the comment above that call says it throws ArgumentOutOfRangeException for Motorola, mfx or DCC when the address is missing or out of range. That exception leaves Parse untouched. It is about an argument the user never wrote, and it is a different type from the one the codec uses for a bad number, although both mean that the roster is not usable.

Take a text whose first line is [lokomotive], whose second is lokomotive, and which continues with .name=BR 01, .adresse=7x and .typ=mm2, each indented by one space. Today this gives "Roster value .adresse=7x is not a number." With the new lines it gives "Roster value .adresse=7x is not a number (line 4, locomotive 'BR 01')." The original sentence stays at the front, so anyone who recognises it by its beginning still does.

Now leave the .adresse line out of the same text. The address becomes 0, the protocol is Motorola, and Encode raises its ArgumentOutOfRangeException. Afterwards the result is a MarklinCanProtocolException reading "Roster address 0 is not valid for Motorola (line 2, locomotive 'BR 01')." There is no address line to point at, so the position falls back to the line that opened the block, which is where the user has to add one.

The cause is lost information, so the repair belongs where the information is gathered. I replace the plain dictionaries with a small private class, RosterEntry, that keeps each text together with its line number and knows the line that opened it. A function entry also holds a reference to its locomotive as owner. From those it can work out both the right dot prefix and the location text. The loop only has to count lines, and it does so before any of its continue statements, so blank lines and section headers are counted too.

A cheaper way would be to catch exceptions in Flush and add the locomotive name there. That gives the block but not the line, and it would have to rewrite a message that is already formatted. Validating numbers in the loop, where the line is at hand, is no better: the loop does not know which keys are numeric, and the name may follow the bad value, so the message could not always include it. Build only runs on a finished block, and by then the name is known wherever it stood.

I also decide against skipping the bad locomotive and returning the rest. That would turn a loud failure into a locomotive that is quietly absent from the import, and MarklinSession, which passes the decoded file content straight to Parse, has no channel through which to learn of it. Failing as a whole stays the behaviour; only the explanation gets better.

RosterEntry deliberately offers ContainsKey and GetValueOrDefault under the names the dictionary has, so the reads in Build keep their form and the mapping to the record is not disturbed. Writing goes through Set, because it needs the line number as a third piece. A repeated key still overwrites the earlier one, and the line is overwritten with it, so the message points at the value that actually counted.

For the address I put the call to Encode in a helper that catches ArgumentOutOfRangeException and nothing else. Any other failure there would be a programming error and should not be dressed up as a roster problem. The explicit uid still wins before the helper is reached, so a locomotive with a uid and an odd address is accepted as before, and Unknown and Selectrix still yield 0 without encoding. I do not attach the caught exception as an inner one, because the only constructor I know to be in use takes just the message; the address and protocol in the text carry what matters.

The change of exception type is the one thing a caller could trip over. Code that catches ArgumentOutOfRangeException around Parse would no longer see it. I think that is unlikely, since MarklinCanProtocolException is already what a malformed number produces, but it is worth checking the callers. The signature and the returned records are unchanged, so the session and the adapter compile as they are.

Some edges need care. A locomotive without a name is reported as "unnamed locomotive" instead of with empty quotes. CRLF files count correctly, because the split is on the line feed and the carriage return is trimmed afterwards. Numbers that parse as long but do not fit the narrower target are still converted by a cast, as now; rejecting them would refuse rosters that load today, which is a separate decision.

Tests should pin down both messages from the examples above, including the exception type for the missing address. A third case should put a bad ..nr in the second function of the second locomotive, with the name placed after it, and expect two dots, the right line and the right name. One more with CRLF endings and a blank line between blocks guards the counting. Finally, a valid roster with decimal and 0x values should yield the same records as before.

@@ -1,8 +1,9 @@
 /*
  * Turns roster text into locomotive records in one forward pass. Parse gathers the indented
- * key=value lines of each lokomotive block, with their nested function entries, into dictionaries.
- * Build then maps each finished block to a record and derives its protocol, loc ID and mfx SID.
- * Number reads every numeric field, whether decimal or 0x-prefixed hex.
+ * key=value lines of each lokomotive block, with their nested functions, into entries that remember
+ * the line of every value. Build then maps each finished block to a record and derives its protocol,
+ * loc ID and mfx SID. Number reads every numeric field, whether decimal or 0x-prefixed hex. A value
+ * that cannot be used is reported with its line and locomotive.
  */
 using System.Globalization;
 
@@ -33,11 +34,16 @@
 public static class MarklinRosterCodec
 {
     /// <summary>Parses every <c>lokomotive</c> block.</summary>
+    /// <exception cref="MarklinCanProtocolException">
+    /// A value is not a number or an address does not suit its protocol; the message names the line
+    /// and the locomotive.
+    /// </exception>
     public static IReadOnlyList<MarklinRosterLocomotive> Parse(string text)
     {
         var result = new List<MarklinRosterLocomotive>();
-        Dictionary<string, string>? current = null;
-        List<Dictionary<string, string>> functions = [];
+        RosterEntry? current = null;
+        List<RosterEntry> functions = [];
+        var lineNumber = 0;
         // Flush stores the open block, if there is one, and starts a fresh function list; it runs
         // at each block start, at each unindented line and at the end of the text.
         void Flush()
@@ -50,7 +56,9 @@
         {
             // Trimming a trailing carriage return lets CRLF files parse the same way as LF files.
             var line = raw.TrimEnd('\r');
-            if (line == "lokomotive") { Flush(); current = []; continue; }
+            // Every line counts, blank ones and headers included, so the number matches an editor's.
+            lineNumber++;
+            if (line == "lokomotive") { Flush(); current = new RosterEntry(lineNumber); continue; }
             // Only indented lines belong to a block, so a blank line or any other unindented line,
             // such as a section header, ends it.
             if (line.Length == 0 || line[0] != ' ') { Flush(); continue; }
@@ -58,7 +66,7 @@
             var trimmed = line.Trim();
             // Each .funktionen line opens a new function entry, and the ..key lines that follow
             // fill it.
-            if (trimmed == ".funktionen") { functions.Add([]); continue; }
+            if (trimmed == ".funktionen") { functions.Add(new RosterEntry(lineNumber, current)); continue; }
             var separator = trimmed.IndexOf('=');
             if (separator < 0) continue;
             var key = trimmed[..separator];
@@ -68,15 +76,15 @@
             // stores name on the locomotive.
             if (key.StartsWith("..", StringComparison.Ordinal))
             {
-                if (functions.Count > 0) functions[^1][key[2..]] = value;
+                if (functions.Count > 0) functions[^1].Set(key[2..], value, lineNumber);
             }
-            else if (key.StartsWith('.')) current[key[1..]] = value;
+            else if (key.StartsWith('.')) current.Set(key[1..], value, lineNumber);
         }
         Flush();
         return result;
     }
 
-    private static MarklinRosterLocomotive Build(Dictionary<string, string> values, List<Dictionary<string, string>> functions)
+    private static MarklinRosterLocomotive Build(RosterEntry values, List<RosterEntry> functions)
     {
         var type = values.GetValueOrDefault("typ", "").ToLowerInvariant();
         // The protocol is chosen by the prefix of the lower-cased typ value, so a missing typ
@@ -87,12 +95,10 @@
             : type.StartsWith("sx", StringComparison.Ordinal) ? MarklinLocomotiveProtocol.Selectrix
             : MarklinLocomotiveProtocol.Unknown;
         var address = (int)(Number(values, "adresse") ?? 0);
-        // An explicit uid wins; otherwise the ID is encoded from protocol and address, and Encode
-        // throws ArgumentOutOfRangeException for Motorola, mfx or DCC when the address is missing
-        // (0) or out of range.
+        // An explicit uid wins; otherwise the ID is encoded from protocol and address.
         var locId = (uint?)Number(values, "uid") ??
             (protocol is MarklinLocomotiveProtocol.Unknown or MarklinLocomotiveProtocol.Selectrix
-                ? 0u : MarklinLocomotiveAddressCodec.Encode(protocol, address));
+                ? 0u : EncodeAddress(values, protocol, address));
         var mfx = protocol == MarklinLocomotiveProtocol.Mfx;
         // For mfx the SID falls back to the low 14 bits of the loc ID, so loc ID 0x4005 gives SID
         // 5. Other protocols get no UID or SID, and functions without nr are skipped.
@@ -109,15 +115,55 @@
                 (int)Number(value, "nr")!.Value, (int)(Number(value, "typ") ?? 0), (int)(Number(value, "dauer") ?? 0)))]);
     }
 
-    private static long? Number(Dictionary<string, string> values, string key)
+    // Encode throws ArgumentOutOfRangeException for Motorola, mfx or DCC when the address is missing
+    // (0) or out of range; here that is a fault of the roster, so it is reported as one.
+    private static uint EncodeAddress(RosterEntry values, MarklinLocomotiveProtocol protocol, int address)
     {
-        if (!values.TryGetValue(key, out var text)) return null;
-        text = text.Trim();
+        try
+        {
+            return MarklinLocomotiveAddressCodec.Encode(protocol, address);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            var location = values.Location("adresse");
+            throw new MarklinCanProtocolException($"Roster address {address} is not valid for {protocol} ({location}).");
+        }
+    }
+
+    // One group of key=value lines, each value kept with its one-based line number. A function has
+    // its locomotive as owner; the locomotive itself has none.
+    private sealed class RosterEntry(int line, RosterEntry? owner = null)
+    {
+        private readonly Dictionary<string, (string Text, int Line)> values = [];
+
+        public string Prefix => owner is null ? "." : "..";
+
+        public void Set(string key, string text, int textLine) => values[key] = (text, textLine);
+
+        public bool ContainsKey(string key) => values.ContainsKey(key);
+
+        public string GetValueOrDefault(string key, string fallback) =>
+            values.TryGetValue(key, out var value) ? value.Text : fallback;
+
+        // A key that is absent is placed at the line that opened the entry.
+        public string Location(string key)
+        {
+            var at = values.TryGetValue(key, out var value) ? value.Line : line;
+            var name = (owner ?? this).GetValueOrDefault("name", "");
+            return name.Length == 0 ? $"line {at}, unnamed locomotive" : $"line {at}, locomotive '{name}'";
+        }
+    }
+
+    private static long? Number(RosterEntry values, string key)
+    {
+        if (!values.ContainsKey(key)) return null;
+        var text = values.GetValueOrDefault(key, "").Trim();
         // Values starting with 0x, in any case, are read as hex, so 0x4005 gives 16389; a value
         // that is present but unparsable throws instead of taking a default.
         var parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
             ? long.TryParse(text.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex) ? hex : (long?)null
             : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
-        return parsed ?? throw new MarklinCanProtocolException($"Roster value .{key}={text} is not a number.");
+        return parsed ?? throw new MarklinCanProtocolException(
+            $"Roster value {values.Prefix}{key}={text} is not a number ({values.Location(key)}).");
     }
 }
